A player born on 29 February never gets the birthday greeting in three years out of four. The birthday check only fires when today's month and day equal the stored ones exactly, and most years have no 29 February. I'd like leap-day birthdays to be celebrated in common years as well. Designers should be able to choose, from the Inspector, whether that happens on 28 February, on 1 March, or not at all, with 28 February as the default. The check made right after the player confirms their birthday should follow the same rule as the per-frame check.

Today the birthday is detected in two places, and both compare the same way. `Update` loads scene 2 when `DateTime.Today.Month == mm && DateTime.Today.Day == dd && ggive == 0`, guarded by the `dd != 32` sentinel. `onokay` does the same comparison without `ggive` right after it saves a valid date. The comment in `Update` says the comparison makes "a 29 February birthday is safe". That is true only in the sense that nothing throws. In a common year `DateTime.Today.Day` is never 29 while the month is 2, so the condition can never hold and the greeting is silently skipped.

The static `ye` already carries a doc comment saying it is "used to build this year's birthday date". `Start` refreshes it, but nothing builds such a date, and the checks work on month and day numbers alone. I think the natural fix is to do what that comment promises. I'll build an actual `DateTime` for this year's birthday from `ye`, `mm` and `dd` and compare it with `DateTime.Today`. That gives me one place where a 29 February birthday can be moved to a real date when `DateTime.IsLeapYear(ye)` is false.

The choice of where to move it is a matter of taste. Some people celebrate on the 28th and some on 1 March, so I'll make it a serialized field rather than a hard-coded rule. A public enum field with three values (`Skip`, `February28`, `March1`) shows up in the Inspector as a dropdown, which fits how this component is already set up through public fields. The default is `February28`, since the task asks for leap-day birthdays to be greeted by default. `Skip` keeps today's behaviour for anyone who wants it. The setting is not stored in PlayerPrefs, so the saved keys `bd`, `bm`, `by` and `ggiven` keep their meaning.

I'll split the work into two private helpers. `BirthdayThisYear` returns the date for `ye`: a leap-day birthday in a common year is shifted per `leapBirthday`, and `DateTime.MinValue` is returned for `Skip`. `BirthdayToday` takes `DateTime.Today` once into a local, sets `ye` from it, and compares. Refreshing `ye` there matters because `Start` only sets it once. If the scene stays open across New Year, `ye` would otherwise lag a year behind. For a leap-day player that could pick the wrong year's rule. Reading `Today` once also avoids comparing against a different day than the one used for `ye` if the call straddles midnight.

`BirthdayThisYear` must never throw. `new DateTime` throws for impossible dates, and although only validated values are written to PlayerPrefs, `mm` and `dd` are public statics that anything can set. So after the leap adjustment I run the existing `IsValidDate(ye, month, day)` and return `DateTime.MinValue` if it fails. `BirthdayToday` treats `MinValue` as "no birthday this year". `DateTime.Today` can never equal `MinValue` in practice, but I test for it explicitly so the intent is clear. The `dd != 32` sentinel check in `Update` stays as it is. With `dd` at 32 `IsValidDate` would reject the date anyway, but the explicit guard documents the "nothing stored" case and skips the work.

Both call sites switch to `BirthdayToday()`. In `Update` the `ggive == 0` condition stays beside it, so a repeat greeting is still blocked. In `onokay` the check remains unconditional on `ggive`, as before. It still ignores the birth year `yy`: the date is built from `ye`, so someone born in 1996 is compared against this year's 29 February or its substitute, which is what a birthday check should do.

Take today as 28 February 2025 with a stored `mm` of 2 and `dd` of 29. Under the present lines, month 2 equals 2 but day 28 differs from 29, so nothing loads, and nothing will load on any day in 2025. Under the new lines with the default rule, `ye` is 2025 and not a leap year. The birthday becomes 2025-02-28, which equals today, so scene 2 loads when `ggive` is 0. With `March1` it becomes 2025-03-01 instead, and with `Skip` it is `MinValue` and nothing happens, matching the old result.

Now take 29 February 2024 with the same stored birthday. 2024 is a leap year, so no shift happens and the birthday is 2024-02-29 under every rule. The greeting fires on the 29th, and with `February28` it does not also fire on the 28th. An ordinary birthday such as 14 July is unaffected: `IsValidDate` accepts it, the date is 14 July of `ye`, and equality with today is the same test as before.

The comments need to follow. The `Update` comment about 29 February being "safe" becomes false in spirit, so it should say the helper handles leap-day birthdays. The class summary should mention that leap-day birthdays follow the configurable rule in other years. The `ye` comment becomes accurate as written, so it stays.

Callers keep working unchanged. The public fields, `onokay` and the static names `plname`, `mm`, `dd`, `yy` and `ye` keep their types and meaning. A caller that fills `nm`, `mf` and `df` with a February 29 date but leaves the year empty still gets `yy` of 0, fails `IsValidDate`, and sees the error panel and the "MM", "DD", "YYYY" placeholders. The new check is never reached in that path.

A test should pin down `BirthdayThisYear` for a leap-day birthday with `ye` set to a common year under each of the three rules: 28 February, 1 March and `MinValue`. It should do the same with `ye` set to a leap year, where all three rules give 29 February. A case with an impossible stored date such as month 4, day 31 should give `MinValue` rather than throw. Because `BirthdayToday` reads the real clock, the date arithmetic is best tested through the builder with `ye` set directly.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Collects the player's name and birthday and opens scene 2 on the birthday.
+/// In years without a 29 February, a 29 February birthday follows leapBirthday.
 /// </summary>
 public class inputstore : MonoBehaviour {
 	public Text nm;
@@ -18,6 +19,11 @@
 	/// Current year, used to build this year's birthday date.
 	/// </summary>
 	public static int ye = System.DateTime.Today.Year;
+	/// <summary>
+	/// Where a 29 February birthday is greeted in years that have no 29 February.
+	/// </summary>
+	public enum LeapBirthday { Skip, February28, March1 }
+	public LeapBirthday leapBirthday = LeapBirthday.February28;
 	public GameObject env;
 	public GameObject dpan;
 	public GameObject ty;
@@ -46,9 +52,9 @@
 	void Update () {
 		// Day 32 is the sentinel for no stored birthday.
 		if (dd != 32){
-			// Compares today's month and day, so a 29 February birthday is safe. "ggiven" blocks
-			// a repeat greeting.
-			if (DateTime.Today.Month == mm && DateTime.Today.Day == dd  && ggive ==0){
+			// BirthdayToday also greets a 29 February birthday in years without that day,
+			// as leapBirthday says. "ggiven" blocks a repeat greeting.
+			if (BirthdayToday() && ggive ==0){
 				Application.LoadLevel(2);
 			}
 		}
@@ -77,11 +83,44 @@
 			ty.SetActive(true);
 			// "dataent" lets googlesocial attempt auto sign-in from now on.
 			PlayerPrefs.SetInt("dataent",1);
-			if (DateTime.Today.Month == mm && DateTime.Today.Day == dd) {
+			if (BirthdayToday()) {
 				Application.LoadLevel(2);
 			}
 		}
 		
+	}
+	/// <summary>
+	/// This year's birthday built from ye, mm and dd. A 29 February birthday in a year
+	/// without that day moves as leapBirthday says; Skip gives DateTime.MinValue.
+	/// Any other date that does not exist in ye also gives DateTime.MinValue.
+	/// </summary>
+	DateTime BirthdayThisYear () {
+		int month = mm;
+		int day = dd;
+		if (month == 2 && day == 29 && !DateTime.IsLeapYear(ye)) {
+			if (leapBirthday == LeapBirthday.February28) {
+				day = 28;
+			} else if (leapBirthday == LeapBirthday.March1) {
+				month = 3;
+				day = 1;
+			} else {
+				return DateTime.MinValue;
+			}
+		}
+		if (!IsValidDate(ye, month, day)) {
+			return DateTime.MinValue;
+		}
+		return new DateTime(ye, month, day);
+	}
+	/// <summary>
+	/// True when today is this year's birthday. Refreshes ye first so the check stays right
+	/// when the year turns over while the scene is open.
+	/// </summary>
+	bool BirthdayToday () {
+		DateTime today = DateTime.Today;
+		ye = today.Year;
+		DateTime birthday = BirthdayThisYear();
+		return birthday != DateTime.MinValue && birthday == today;
 	}
 	/// <summary>
 	/// Range checks come before DaysInMonth, which throws for months outside 1..12.
